The chapter topic call always hands back every topic of a chapter, so a screen for readers with free access has to sort out the paid ones itself. Let callers ask for free topics only, with categories still there to browse, while existing calls get the full list.

GetGalravoChapterwiseTopic takes a security key and a chapter id, builds the address and returns whatever GetDataAsync yields. Nothing in the call lets a caller say that only free topics are wanted, although each record carries an IsFree flag. Any screen that wants that list has to repeat the same selection after the call, and each copy has to decide for itself what to do with categories.

I add an optional freeOnly parameter that defaults to false and make the selection on the parsed list. Sending another query value would be the other way, but the address carries only securityKey and chapterId, and I have no sign that the server understands more, so the request stays as it is. GetDataAsync also stays a plain fetch and parse step. The cost is that the paid entries still travel over the network, which is probably acceptable for one chapter.

Categories need a decision. The knowledge bank page checks IsCategory on the selected entry and opens its contents through DisplayCategories, so an entry of that kind is a way to further titles and not only a title itself. Dropping one because it is not marked free could hide free topics beneath it, so I keep an entry when IsFree or IsCategory is true. Take a chapter with a free topic A, a paid topic B and a category C that is not marked free. Today the call returns A, B and C; with freeOnly set to true it returns A and C in the same order, and without the argument it still returns all three.

A body of "null" is deserialized to a null list, and selecting from that would throw, so I pass null through as the call does now. An entry whose JSON has no IsFree value counts as paid, because the flag is then false. A test should pin down the A, B, C case with and without the option, a chapter with only paid topics giving an empty list, and an unchanged request address. The header comment also needs a sentence about the option.

@@ -2,7 +2,7 @@
  * Holds a content title record with review dates, free and category flags, flags for needed image,
  * audio, video and map, language and cover image. It has one read call: GetGalravoChapterwiseTopic
  * builds the Galravo URL for a chapter and hands it to GetDataAsync, which runs the GET and parses
- * the list.
+ * the list. On request the call keeps only the free topics and the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,22 @@
         public string CoverImage { get; set; }
         public string ContentStatus { get; set; }
 
-        public async Task<List<ContentTitle>> GetGalravoChapterwiseTopic(string securityKey, long chapterId)
+        /// <summary>
+        /// Returns the topics of a chapter. With freeOnly set, paid topics are left out. Categories
+        /// are always kept, even when not marked free, because free topics may be found under them.
+        /// </summary>
+        public async Task<List<ContentTitle>> GetGalravoChapterwiseTopic(string securityKey, long chapterId, bool freeOnly = false)
         {
             string uri = Setting.apiURI + "Galravo/GetChapterwiseTopic?securityKey=" + securityKey + "&chapterId=" + chapterId;
-            return await GetDataAsync(uri);
+            List<ContentTitle> lstTopic = await GetDataAsync(uri);
+
+            // A body of "null" is parsed to a null list, which is passed on as it is.
+            if (!freeOnly || lstTopic == null)
+            {
+                return lstTopic;
+            }
+
+            return lstTopic.FindAll(topic => topic.IsFree || topic.IsCategory);
         }
         /// <summary>
         /// A body of exactly "[]" returns the empty list without parsing, and any other body is
